Splitting an item amount stamps each part with whatever time it happens to be stored, so parts of one split can carry different times, and a split belonging to an earlier date cannot be recorded as such. Let callers of DivideItemAmount optionally supply the time, and give all parts of a split the same one.

DivideItemAmount reads DateTime.Now inside the loop, once for every part it passes to AddScalar2Group. Two things follow. The parts of a single split are one logical event, yet their times may drift apart while the loop runs. The caller also has no say in the time, so a split entered today for a document from last month can only be recorded as of today.

I take the time as an argument and pass that one value for every part. The existing three-argument form stays and forwards with DateTime.Now, read once, so present calls compile as they are and still record the current time. Reading the clock once before the loop would cure the drift but still leave no way to record an earlier date. A nullable trailing argument would serve as well, but a separate overload keeps the existing signature intact and leaves the storing code with one plain value and no fallback to resolve.

Take an amount of 10.0 split into 3.3, 3.3 and 3.4, started just before midnight on 31 March. Today the first part can be stamped 23:59:59.990 and the last 00:00:00.020 on 1 April, putting one split on two dates. With the new lines the same call stamps all three with the single time read at the start. If the caller passes 15 March instead, all three parts carry 15 March.

The time is stored as given: I add no rule about future dates or time kind, since nothing here suggests one. An error partway still leaves the earlier parts saved, so the comment in the loop keeps saying that and only its remark about the current time changes. What still has to be checked is that the scalar group accepts several values with an identical time; it probably does, because quick successive clock reads can already coincide. A test should pin down that every part gets exactly the supplied time, and that the shorter call gives all parts one shared time.

@@ -78,9 +78,18 @@
 
         /// <summary>
         /// Rejects the split unless the parts add up to the amount, then stores each part and links
-        /// it to itemId.
+        /// it to itemId. All parts are recorded with the same, current time.
         /// </summary>
         internal static void DivideItemAmount(int itemId, double amount, double[] amountParts)
+        {
+            DivideItemAmount(itemId, amount, amountParts, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Rejects the split unless the parts add up to the amount, then stores each part with the
+        /// time splitTime and links it to itemId.
+        /// </summary>
+        internal static void DivideItemAmount(int itemId, double amount, double[] amountParts, DateTime splitTime)
         {
             // Sum muste equal
             decimal gSum = 0;
@@ -104,9 +113,10 @@
             foreach (double gPart in amountParts)
             {
                 IIdentifier gScalarId;
-                // Each part is saved and classified one at a time with the current time, so an
-                // error partway leaves the earlier parts saved.
-                CResult.Verify(FScalars.AddScalar2Group(gGroupId, gPart, DateTime.Now, out gScalarId));
+                // Every part gets the same splitTime, which keeps one split together in time. The
+                // parts are saved and classified one at a time, so an error partway leaves the
+                // earlier parts saved.
+                CResult.Verify(FScalars.AddScalar2Group(gGroupId, gPart, splitTime, out gScalarId));
                 CResult.Verify(FClasifications.ClasifyRecord(
                 new CIdentifier(Classification.DocumentItem.Guid),
                 gScalarId,
